When someone removes an optional link from an external report by setting its id to null, the related object stays behind. A report whose rating id has been cleared still carries the old rating, and the same goes for the external auditor, the submitter and the last updater. Code that reads the object then shows a link that the id says is gone. Taking away one of these four ids should take the matching object with it. Filling in a report must work as today in either order, and an id without an object must stay valid.

The class comment sets the rule for this DTO: each related object is paired with its id, and the id may be filled while the object stays null. That names one permitted mismatch, an id whose object has not been loaded. The opposite state, an object hanging on after its id has been taken away, is not something the comment allows for, yet the present code produces it easily.

The cause is that the id and the object are independent auto-properties. ExternalAuditorId, RatingId, SubmittedById and UpdatedById are all int?, so null is a legitimate value meaning there is no link. Assigning that null only stores it. Nothing touches ExternalAuditor, Rating, SubmittedBy or UpdatedBy, so whoever clears a link has to remember to clear two properties, and forgetting the second raises no error.

Take a report where Rating holds some rating object r and RatingId is 3. After RatingId = null, the present code leaves RatingId as null and Rating as r. A consumer that checks the id sees an unrated report, and one that reads the object sees a rated one. With the new setter the id goes from 3 to null, the condition holds, and both properties end up null. The other three pairs behave the same way.

The natural home for the rule is the id setter, because that is where the link is removed. Each of the four ids therefore needs a backing field and a written-out setter. I keep the public names and the int? type, so reading and assigning look the same from outside. ActionOverviewDto and GenericQuestionModel each expose an ExternalReport property of this type, and those declarations need no attention.

I considered hiding the stale object in the getter of the object property instead, returning null whenever the id is null. That would be wrong for a report where only the object has been assigned so far: the object would seem to vanish although nobody removed anything. It would also keep the old object in memory and let it reappear once a new id was set. Clearing at the moment of removal is easier to reason about.

The condition needs care. Clearing on every assignment of null would be shorter, but it would also affect a freshly built report. An object initializer that sets Rating = r and then RatingId = null keeps r today, and a mapper copying a source with a loaded object and an empty id could probably do the same. So I only clear when the stored id has a value and the incoming one does not. In that initializer the stored id is already null, the condition is false, and r stays as it does now.

Ordinary filling is safe in both orders. With Rating = r followed by RatingId = 3, the incoming value is not null, so r is kept. With RatingId = 3 followed by Rating = r, the id setter runs before there is any object, and the later assignment goes through the untouched object property. Setting only RatingId = 3 leaves Rating null, which is exactly the state the class comment permits.

Moving from one id to another is a different matter, and I leave it alone on purpose. If RatingId goes from 3 to 4, Rating keeps whatever object it holds. Dropping it there looks tempting, but a caller may well assign the new object first and the new id second, and the setter cannot tell that sequence from a forgotten object. Throwing away a correct object would be worse than today's behaviour. Comparing against an id on the related object would settle it, but that leans on the shape of three other types, which is more than this problem needs. Removal has no such ambiguity, since no id is left for an object to belong to.

The rule runs in one direction only. Setting Rating = null does not clear RatingId, because an id without its object is a valid state and callers may drop a loaded object on purpose while keeping the link. One ordering does lose something: if RatingId is 3, a new object is assigned, and then RatingId is set to null, the new object goes as well. I accept that, because the last thing the caller said was that there is no link. Assigning the object after clearing the id keeps it.

The object properties are virtual, so the setter assigns through the property and not through a field of its own. A derived type that overrides one of them would then see the null as it sees any other assignment. Inside each setter the check has to come before the store, since it compares the previous id with the incoming one; storing first would make the condition always false.

The comments have to follow the behaviour, because a setter that changes a second property would otherwise surprise its reader. The class summary gains a sentence on the removal rule, and each of the four id summaries says which object it clears. I repeat the small setter four times and add no shared helper: the objects have different types, and a helper would need a callback or a ref to hide a single condition.

Tests should pin four things for each pair. Going from a value to null clears the object. Building a report with object and id in either order keeps both. A null id assigned over an already null id leaves the object in place. Changing 3 to 4 leaves the object as it was. One more case should clear a single id on a report with all four links filled and check that the other three objects survive, which would catch a setter wired to the wrong property, the likeliest slip in four near-identical blocks. It is also worth checking whether any code nulls one of these ids and still reads the object afterwards, as that code would now get null.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// External inspection report. Each related object is paired with its id, and the id may be
-    /// filled while the object stays null.
+    /// filled while the object stays null. Changing an optional id from a value to null removes
+    /// the link, so the object paired with it is cleared as well.
     /// </summary>
     public class ExternalReportDto
     {
+        private int? externalAuditorId;
+        private int? ratingId;
+        private int? submittedById;
+        private int? updatedById;
+
         /// <summary>
         /// Comment.
         /// </summary>
@@ -39,9 +45,21 @@
         public virtual ExternalAuditorDto ExternalAuditor { get; set; }
 
         /// <summary>
-        /// External auditor identifier.
-        /// </summary>
-        public int? ExternalAuditorId { get; set; }
+        /// External auditor identifier. Removing it also clears <see cref="ExternalAuditor"/>.
+        /// </summary>
+        public int? ExternalAuditorId
+        {
+            get { return externalAuditorId; }
+            set
+            {
+                if (externalAuditorId.HasValue && !value.HasValue)
+                {
+                    ExternalAuditor = null;
+                }
+
+                externalAuditorId = value;
+            }
+        }
 
         /// <summary>
         /// External auditor string.
@@ -94,9 +112,21 @@
         public virtual ExternalReportRatingDto Rating { get; set; }
 
         /// <summary>
-        /// Rating identifier.
-        /// </summary>
-        public int? RatingId { get; set; }
+        /// Rating identifier. Removing it also clears <see cref="Rating"/>.
+        /// </summary>
+        public int? RatingId
+        {
+            get { return ratingId; }
+            set
+            {
+                if (ratingId.HasValue && !value.HasValue)
+                {
+                    Rating = null;
+                }
+
+                ratingId = value;
+            }
+        }
 
         /// <summary>
         /// Review date.
@@ -124,9 +154,21 @@
         public virtual Employee SubmittedBy { get; set; }
 
         /// <summary>
-        /// Submitted by identifier.
-        /// </summary>
-        public int? SubmittedById { get; set; }
+        /// Submitted by identifier. Removing it also clears <see cref="SubmittedBy"/>.
+        /// </summary>
+        public int? SubmittedById
+        {
+            get { return submittedById; }
+            set
+            {
+                if (submittedById.HasValue && !value.HasValue)
+                {
+                    SubmittedBy = null;
+                }
+
+                submittedById = value;
+            }
+        }
 
         /// <summary>
         /// Updated at.
@@ -139,8 +181,20 @@
         public virtual Employee UpdatedBy { get; set; }
 
         /// <summary>
-        /// Updated by identifier.
-        /// </summary>
-        public int? UpdatedById { get; set; }
+        /// Updated by identifier. Removing it also clears <see cref="UpdatedBy"/>.
+        /// </summary>
+        public int? UpdatedById
+        {
+            get { return updatedById; }
+            set
+            {
+                if (updatedById.HasValue && !value.HasValue)
+                {
+                    UpdatedBy = null;
+                }
+
+                updatedById = value;
+            }
+        }
     }
 }
